The wrestler card shows only the first four regular skills. When an edited wrestler has more, the rest vanish without a trace, so the card looks complete when it is not, and a player comparing wrestlers can misjudge one. The card should show that something is left out: when there are more than four regular skills, the fourth skill's text should end with the number not shown, in the form "Name (+2)". The critical move must not count towards that number. Wrestlers with four or fewer regular skills should look exactly as they do now.

The skill part of WrestlerData walks the skill slots and uses skillCount to decide which label gets the next name. The switch sends counts 0 to 3 to Obj_text[6] through Obj_text[9], and everything else lands in a default branch that only breaks. skillCount still goes up for those later skills, so by the end of the loop the method knows exactly how many regular skills there are. It then returns without using that number, and the player sees nothing of it.

That is the gap: the card drops information it already holds. Whether a wrestler can really carry more than four regular skills depends on SkillSlotEnum.Num and on the edit rules, which I still have to check. The existing comment speaks of later ones that fall through to default, so it is probably a real case and not just a defensive branch.

Take a wrestler with six regular skills, called A to F for the example. Today the four labels read A, B, C and D, while E and F go to the default branch and skillCount finishes at 6. That card cannot be told apart from one for a wrestler who has only A to D. With the change the labels read A, B, C and "D (+2)", because 6 minus 4 leaves 2. With three regular skills the difference is -1, and with exactly four it is 0. Neither is above zero, so no marker is written and the names appear just as they do at present.

I considered giving the count a label of its own. That would need a new object in the card's layout, a further lookup key and a larger TEXT_MAX, all for a case that is likely uncommon. Paging through the skills would need some input to drive it, which is a bigger feature than this gap calls for. Putting the number on the last skill label uses only what the card already has, and it sits where the reader's eye stops. The form "(+2)" also needs no translation, which matters on a card that serves more than one language.

The marker can only be written once the loop is over, since the total is unknown when the fourth skill comes up. I therefore keep the last name that was actually shown in a local string and write the fourth label a second time when something is hidden. Counting in a separate pass beforehand would also work, but it would repeat the rules about which slots count, and the two copies could drift apart. Reading the text back from the label would tie the logic to the widget for no benefit.

The switch spells out the limit of four as separate cases, and the new subtraction needs that same limit. If the two were stated separately, changing one would make the marker wrong. So I name the first skill index, 6, and the number of skill labels, 4, as constants next to TEXT_MAX, and turn the switch into a single bounds check with an offset. Counts 0 to 3 still map to indices 6 to 9. The comment describing the label order also has to say that index 9 may now carry the count.

The critical move needs no special handling. As the comment above the loop says, it goes to field 5 and is not counted in skillCount, so it cannot inflate the number. The signature of WrestlerData stays the same, and WrestlerLoad, which passes it entries from its wrestler_list as the cursor moves, needs no change. The one thing I want to look at on screen is a long fourth name with the suffix, since the label's width and overflow setting decide whether it fits.

A test should pin the boundary: four regular skills give a plain fourth name, five give a "(+1)" suffix and six give "(+2)". It should also cover four regular skills plus a critical move, which must show no suffix, and a wrestler with fewer than four, where only the labels that have a skill are filled.

@@ -13,6 +13,16 @@
     /// count.
     /// </summary>
     private const int TEXT_MAX = 10;
+
+    /// <summary>
+    /// Obj_text index of the first regular skill label.
+    /// </summary>
+    private const int SKILL_TEXT_TOP = 6;
+
+    /// <summary>
+    /// Number of regular skill labels on the card. Skills beyond this are only counted.
+    /// </summary>
+    private const int SKILL_TEXT_MAX = 4;
 
     private GameObject Obj_Plate;
     private GameObject Obj_EditPoint_Label;
@@ -36,7 +46,8 @@
 
         // This order sets the Obj_text indices that WrestlerData writes to: 0 full name, 1 ring
         // name, 2 birthplace, 3 birthday, 4 height and weight, 5 critical move, 6 to 9 regular
-        // skills.
+        // skills. When there are more regular skills than labels, 9 also carries the number left
+        // out.
         string[] tempKey = new string[]
        {
            "Wrestler_Name" , "Wrestler_ShortName" ,  "Label_BirthPlace" , "Label_BirthDay","Label_HeightWeight",
@@ -121,6 +132,7 @@
         
         //スキル
         int skillCount = 0;
+        string lastSkillName = string.Empty;
         // Scans all SkillSlotEnum.Num skill slots and skips empty ones. The critical move fills
         // field 5, and it is not counted in skillCount.
         for (int i = 0; i < (int)SkillSlotEnum.Num; i++)
@@ -141,27 +153,23 @@
             //表示するスキル名
             string SkillName = DataBase.GetSkillName(skill_ID);
                 
-            // Only the first four regular skills are shown. Later ones still increase skillCount but
-            // fall through to default.
-            switch (skillCount)
+            // Only the first SKILL_TEXT_MAX regular skills get a label. Later ones still increase
+            // skillCount, which gives the number left out after the loop.
+            if (skillCount < SKILL_TEXT_MAX)
             {
-                case 0:
-                    Ngui_Lib.setText(Obj_text[6], SkillName);
-                    break;
-                case 1:
-                    Ngui_Lib.setText(Obj_text[7], SkillName);
-                    break;
-                case 2:
-                    Ngui_Lib.setText(Obj_text[8], SkillName);
-                    break;
-                case 3:
-                    Ngui_Lib.setText(Obj_text[9], SkillName);
-                    break;
-                default:
-                    break;                 
+                Ngui_Lib.setText(Obj_text[SKILL_TEXT_TOP + skillCount], SkillName);
+                lastSkillName = SkillName;
             }
 
             skillCount += 1;
+        }
+
+        // The last skill label also shows how many skills did not fit, e.g. "Name (+2)".
+        int hiddenCount = skillCount - SKILL_TEXT_MAX;
+        if (hiddenCount > 0)
+        {
+            GameObject lastSkillLabel = Obj_text[SKILL_TEXT_TOP + SKILL_TEXT_MAX - 1];
+            Ngui_Lib.setText(lastSkillLabel, lastSkillName + " (+" + hiddenCount + ")");
         }
     }
 
